Code that steps through many open documents makes each one active in turn, and every step sends activation notices to all subscribers, so panels refresh for documents nobody stays on. Let a caller hold activation notices on the document collection for a stretch of work. The to-be-activated and to-be-deactivated notices are dropped meanwhile. When the last overlapping hold ends, subscribers get only the latest became-current and activated notices, in arrival order. A document about to be destroyed must never be announced late, so anything held goes out before that notice. Without a hold, nothing changes.

The collection is the hub for document lifecycle events, and each raise_ method has the same shape: check the private delegate field for null, then call it on the spot. raise_DocumentActivated, raise_DocumentBecameCurrent, raise_DocumentToBeActivated and raise_DocumentToBeDeactivated all do exactly that. Nothing in them lets a caller say that a series of activations belongs to one piece of work, so each intermediate document is announced as if the user had settled on it.

Take a routine that activates A, then B, then C, and suppose the native side raises all four activation events for each. With one subscriber per event, the present lines make twelve handler calls, and eight of them concern A and B, which are already left behind when the routine ends. A subscriber that rebuilds a panel on DocumentActivated rebuilds it three times, although only the rebuild for C matters.

Subscribers cannot solve this well themselves, because nothing in the call tells them that another activation is about to follow. The routine driving the work is the one that knows, so it should be the one to say so. I want a call on the collection, HoldActivationEvents, that returns an IDisposable. The routine wraps its work in a using statement, and the hold ends even if the work throws.

The four events do not deserve the same treatment. DocumentToBeActivated and DocumentToBeDeactivated announce something that is going to happen, and replaying them after the fact would tell subscribers something false. Those two are simply dropped while a hold is open. DocumentBecameCurrent and DocumentActivated describe a state that was reached, and the last state reached is still worth knowing, so for each of them I keep the latest arguments and deliver those when the hold ends.

Dropping all four and leaving subscribers to find out for themselves would be less code, but a panel that listens only to DocumentActivated would then keep showing the document from before the hold. Queueing everything and replaying it later has the opposite fault: the same number of refreshes, merely delayed. Keeping one entry per kind sits between the two. In the A, B, C example it yields two calls on release, both for C.

Order matters between those two kinds. I do not want to write into this class a belief about which one the native side raises first, so the held events live in a short list. A newer event of the same kind removes the older entry and goes to the end, which means delivery follows the order of the latest arrivals. The list never has more than two entries.

The awkward case is a document that is destroyed while its activation is still held. Delivering the event afterwards would hand subscribers a document whose native side is probably gone. Comparing the document in the held arguments with the one being destroyed would rest on members of the argument class that these lines never use. The simpler rule is that raise_DocumentToBeDestroyed first delivers whatever is held, while the document still exists, and then calls its own handlers.

Concretely, say a routine opens a hold, activates A, closes A, activates B and ends the hold. Today a DocumentActivated subscriber hears A, then the destroy notice for A goes out, then it hears B. With the hold the sequence is the same for that subscriber, and only the two advance notices disappear. So a batch that closes each document it visits gains less than one that merely walks through open documents. I accept that, because the alternative risks a call about a dead document.

Holds have to nest, because a routine that holds events may call a helper that does the same. A counter covers this: each hold raises it by one, and only the release that brings it back to zero delivers. Each hold object also has to count once only. If its Dispose ran twice and lowered the counter both times, it would end somebody else's hold early, so the object forgets its owner on the first Dispose and does nothing after that.

Delivery runs handlers, and handlers can do anything, including activating or closing documents. I take each entry off the list before calling its handlers, so a nested delivery cannot send it twice. If a handler closes a document partway, the destroy path delivers the remaining entry first. If a handler activates another document directly, the new event removes any older entry of its kind even when no hold is open, so a stale notice cannot arrive after a fresh one.

An exception from a handler behaves much as it does now: the later handlers in that invocation list are skipped and the exception reaches whoever triggered the raise, which here is the code disposing the hold. The list is cleared in a finally block, so an entry left undelivered is lost rather than surfacing at some unrelated later moment. One consequence is that a throwing activation handler on the destroy path also keeps that destroy notice from its own handlers. I think that is tolerable, since a throwing handler is already a fault in the subscriber.

The counter and the list belong to the instance, as the handler fields do. The program constructs the collection in more than one place, and the native reactor code reaches its own collection through a handle, so a hold only helps if it is taken on the instance that the reactor raises on. That is the same condition subscribers already live with, but it still has to be checked. I add no locking: these handler fields are changed without any, and activation probably belongs to one thread anyway.

With no hold open, the counter is zero and the list is empty, so the four activation methods go on to the same null check and the same call as before, and the destroy method finds nothing to deliver first. The delegate fields are read at delivery time, so a subscriber that detaches during a hold is not called, and one that attaches during it receives the final state. Three comments do need attention: the file header, the summary on raise_DocumentActivated and the one on raise_DocumentToBeDestroyed all describe plain immediate calls.

Tests should raise events through the internal methods and record what arrives. They should pin down that three activations under a hold give one DocumentActivated call with the third arguments, that the advance notices stay silent, and that the two held kinds arrive in their latest order. Beyond that I want cases for nested holds, for a double Dispose inside an outer hold, for an activation followed by a destroy notice, and for a run without any hold matching today's sequence call for call.

@@ -5,7 +5,9 @@
  * Module1.ACTIVE_DOCUMENT and is wrapped with Document.Create. GetDocumentWrapper and
  * RemoveDocumentWrapper keep a dictionary that maps each native document pointer to a single
  * managed wrapper. Each event keeps its handlers in a private delegate field, and the matching
- * internal raise_ method calls them synchronously when that field is non-null.
+ * internal raise_ method calls them synchronously when that field is non-null. The activation
+ * events are the exception while a hold from HoldActivationEvents is open: the advance notices are
+ * dropped, and only the latest became-current and activated events are delivered afterwards.
  */
 namespace Teigha.ApplicationServices
 {
@@ -48,6 +50,17 @@
 private DocumentDestroyedEventHandler m_pDocumentDestroyed;
 
 /// <summary>
+/// Number of holds from HoldActivationEvents that are still open; activation events go out at once
+/// only while it is zero.
+/// </summary>
+private Int32 m_nActivationHolds = 0;
+
+/// <summary>
+/// Latest held became-current and activated events, at most one of each, in order of arrival.
+/// </summary>
+private List<HeldActivationEvent> m_heldEvents = new List<HeldActivationEvent>();
+
+/// <summary>
 /// Key is the native CFxDocument address boxed as IntPtr, so a pointer passed to GetDocumentWrapper
 /// twice returns the same Document object.
 /// </summary>
@@ -76,12 +89,98 @@
 
 /// <summary>
 /// Handlers run synchronously on the caller's thread in the order they were added; if one throws,
-/// the later ones are skipped and the exception reaches the caller.
+/// the later ones are skipped and the exception reaches the caller. While a hold is open the event
+/// is kept for later instead.
 /// </summary>
 internal void raise_DocumentActivated(Object sender, DocumentCollectionEventArgs e)
 {
+    if (KeepActivationEvent(false, sender, e))
+        return;
     if (m_pDocumentActivated != null)
         m_pDocumentActivated(sender, e);
+}
+
+/// <summary>
+/// Holds back activation events until the returned object is disposed. DocumentToBeActivated and
+/// DocumentToBeDeactivated are dropped meanwhile; the latest DocumentBecameCurrent and
+/// DocumentActivated are raised when the last open hold ends, or before a document is destroyed.
+/// </summary>
+public IDisposable HoldActivationEvents()
+{
+    return new ActivationEventHold(this);
+}
+
+/// <summary>
+/// Returns true when the event was kept because a hold is open. A newer event always replaces a
+/// kept one of the same kind, so a stale event never follows a fresh one.
+/// </summary>
+private Boolean KeepActivationEvent(Boolean becameCurrent, Object sender, DocumentCollectionEventArgs e)
+{
+    m_heldEvents.RemoveAll(held => held.m_bBecameCurrent == becameCurrent);
+    if (m_nActivationHolds == 0)
+        return false;
+    m_heldEvents.Add(new HeldActivationEvent(becameCurrent, sender, e));
+    return true;
+}
+
+private void DeliverHeldActivationEvents()
+{
+    try
+    {
+        while (m_heldEvents.Count > 0)
+        {
+            // Each entry leaves the list before its handlers run, so a handler that causes
+            // another delivery cannot make it go out twice.
+            HeldActivationEvent held = m_heldEvents[0];
+            m_heldEvents.RemoveAt(0);
+            DocumentCollectionEventHandler handlers =
+                held.m_bBecameCurrent ? m_pDocumentBecameCurrent : m_pDocumentActivated;
+            if (handlers != null)
+                handlers(held.m_sender, held.m_args);
+        }
+    }
+    finally
+    {
+        // After an exception the rest is discarded rather than raised at an unrelated moment.
+        m_heldEvents.Clear();
+    }
+}
+
+private sealed class HeldActivationEvent
+{
+    internal readonly Boolean m_bBecameCurrent;
+    internal readonly Object m_sender;
+    internal readonly DocumentCollectionEventArgs m_args;
+
+    internal HeldActivationEvent(Boolean becameCurrent, Object sender, DocumentCollectionEventArgs e)
+    {
+        m_bBecameCurrent = becameCurrent;
+        m_sender = sender;
+        m_args = e;
+    }
+}
+
+private sealed class ActivationEventHold : IDisposable
+{
+    private DocumentCollection m_owner;
+
+    internal ActivationEventHold(DocumentCollection owner)
+    {
+        m_owner = owner;
+        owner.m_nActivationHolds++;
+    }
+
+    public void Dispose()
+    {
+        // The owner is forgotten on the first call, so a second Dispose cannot end another hold.
+        DocumentCollection owner = m_owner;
+        if (owner == null)
+            return;
+        m_owner = null;
+        owner.m_nActivationHolds--;
+        if (owner.m_nActivationHolds == 0)
+            owner.DeliverHeldActivationEvents();
+    }
 }
 
 /// <summary>
@@ -446,6 +545,8 @@
 
 internal void raise_DocumentBecameCurrent(Object sender, DocumentCollectionEventArgs e)
 {
+    if (KeepActivationEvent(true, sender, e))
+        return;
     if (m_pDocumentBecameCurrent != null)
         m_pDocumentBecameCurrent(sender, e);
 }
@@ -598,6 +699,9 @@
 
 internal void raise_DocumentToBeActivated(Object sender, DocumentCollectionEventArgs e)
 {
+    // An advance notice is worthless once the activation is over, so a hold drops it.
+    if (m_nActivationHolds > 0)
+        return;
     if (m_pDocumentToBeActivated != null)
         m_pDocumentToBeActivated(sender, e);
 }
@@ -616,6 +720,8 @@
 
 internal void raise_DocumentToBeDeactivated(Object sender, DocumentCollectionEventArgs e)
 {
+    if (m_nActivationHolds > 0)
+        return;
     if (m_pDocumentToBeDeactivated != null)
         m_pDocumentToBeDeactivated(sender, e);
 }
@@ -633,11 +739,12 @@
 }
 
 /// <summary>
-/// Like every raise_ method here, it checks for null first, so raising an event that has no
-/// handlers does nothing.
+/// Delivers any held activation events first, while the document they name still exists. Then, like
+/// every raise_ method here, it checks for null before calling its own handlers.
 /// </summary>
 internal void raise_DocumentToBeDestroyed(Object sender, DocumentCollectionEventArgs e)
 {
+    DeliverHeldActivationEvents();
     if (m_pDocumentToBeDestroyed != null)
         m_pDocumentToBeDestroyed(sender, e);
 }
